The program's tests only check output for one neighbours file, which holds two adapters. Two common situations are untested: a machine where LLDP_NEIGHBORS is not set at all, and a file with a single adapter whose neighbour sent no chassis or port ID. Each new scenario would also mean copying the temp-file, environment-variable and cleanup code. Writing a scenario should take just the file's lines and the expected text, so that no test can leave LLDP_NEIGHBORS set for the next one. Both situations should then be pinned down.

Today the tests start the program through its entry point with the Run helper. Run swaps Console.Out for a StringWriter, invokes the assembly's entry point with the given arguments, and restores the console in a finally block. Only one test feeds the program neighbour data: ReportsEachAdaptersDecodedIdentifiers. It does all of the setup itself. It gets a temp file name, writes two adapter lines into it, points LLDP_NEIGHBORS at it, and in its own finally clears the variable and deletes the file. The comment there says the variable is cleared so other tests see no file and get no adapters.

The weakness is that this setup is tied to one test. Each new adapter scenario would repeat about a dozen lines of temp-file and environment handling. Each copy is a chance to forget the reset, and a forgotten reset leaks the variable into every later test in the class. Because that pattern is awkward to repeat, the outputs for simpler inputs are not pinned down at all.

I want a second helper beside Run. It takes the neighbour lines as a params array and returns the captured output. Inside, it creates the temp file, sets LLDP_NEIGHBORS, calls Run with no arguments, and in a finally clears the variable and deletes the file. The existing test body then shrinks to a single call with the two lines plus the same assertion. Its expected string, including the bare "\n" separators inside the first block and the trailing Environment.NewLine, stays character for character as it is.

I thought about giving Run itself an optional neighbours parameter. But Run already takes params string[] for the program's arguments, and EchoesArguments calls it as Run("a", "b"). A second params array cannot sit beside that, and an overload that takes a string[] first would be ambiguous with the arguments. A separate helper keeps Run's meaning unchanged. A per-test fixture using IDisposable is also possible, but it would set the variable for every test in the class, including those that must see no file. That is the opposite of what the existing comment relies on.

The first new case is a single adapter whose line carries only a TTL TLV and the end marker. I reuse the second line of the existing test: "7c9e6679-7425-40de-944b-e07fc1f90ae7 060200780000". In the two-adapter output, that adapter appears as "InterfaceGuid: 7C9E6679-7425-40DE-944B-E07FC1F90AE7" followed directly by Environment.NewLine. When it is the only adapter, the expected output is probably exactly that one line. The GUID is uppercased as before, with no chassis or port lines after it. If the program handled a lone adapter differently from the last of several, this test would show it. That is the point of pinning it down.

The second new case is the program run with no arguments and with LLDP_NEIGHBORS unset. EchoesArguments already shows that, with no neighbours file, nothing follows the echoed arguments: its expected text ends right after "arg[1] = b" and a newline. So with no arguments either, the output should be the empty string. This is the common situation on a machine without LLDP data, and no test states it yet. It relies on the variable being clear when the test starts. Routing every neighbour scenario through the helper guarantees that.

For the two inputs, the expectations are concrete. Run() with the variable unset is expected to give string.Empty. RunWithNeighbors with the single TTL-only line is expected to give "InterfaceGuid: 7C9E6679-7425-40DE-944B-E07FC1F90AE7" plus Environment.NewLine. The two-adapter input keeps its current expectation: the first GUID, "001B54C28A00" and "Gi1/0/24" separated by "\n", then the second GUID line.

There are a few edge cases in the helper itself. Path.GetTempFileName already creates the file, and File.WriteAllLines overwrites it. An exception thrown by the program arrives wrapped in TargetInvocationException, as Run's comment notes. The finally still runs in that case, so the variable is cleared and the file removed. Run restores Console.Out in its own finally, so the two cleanups nest correctly. The helper's return sits inside the try, so the output is captured before cleanup. The string is already materialised, so cleanup cannot affect it.

The class summary explains that the tests share one class so the Console-capturing ones do not run in parallel. That is now only half the reason. The tests also set a process-wide environment variable, and xUnit runs tests within one class serially. I extend that sentence to name LLDP_NEIGHBORS too, so nobody later splits the neighbour tests into their own class. The comment about clearing the variable moves into the helper together with the code it describes.

Nothing in the program changes, and no other check is loosened. The subtype theories and NoLanIdentifierGivesEmptyString are untouched. The existing end-to-end assertion keeps the exact same expected string. The explanatory comments about the TLV bytes and exact matching stay with that test, because they describe its data.

To summarise the change: one helper that owns the neighbours-file lifecycle, the existing end-to-end test rewritten onto it, two new facts for the single empty adapter and the no-file case, and one corrected class comment. Together these cover the gap named in the task without touching the program or the other tests.

@@ -5,7 +5,8 @@
 namespace LocationManagerLLDPConsoleWin.Tests
 {
     /// <summary>
-    /// Tests of Program. They share one class so the tests that capture Console don't run in parallel.
+    /// Tests of Program. They share one class so the tests that capture Console or set
+    /// LLDP_NEIGHBORS don't run in parallel.
     /// </summary>
     public class ProgramTests
     {
@@ -32,27 +33,18 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void ReportsEachAdaptersDecodedIdentifiers()
+        /// <summary>
+        /// Runs the program with LLDP_NEIGHBORS pointing at a temporary file holding the given
+        /// lines, one adapter per line, and returns what it wrote to Console.
+        /// </summary>
+        private static string RunWithNeighbors(params string[] lines)
         {
-            // One adapter with a MAC chassis ID and a text port ID, one whose neighbour sent neither
             string path = Path.GetTempFileName();
-            // In the first line, 0207 is Chassis ID (type 1, length 7) with subtype 04, 0409 is
-            // Port ID (type 2, length 9) with subtype 05, 0602 is TTL (type 3), and 0000 ends it.
-            File.WriteAllLines(path, new[]
-            {
-                "3f2504e0-4f89-11d3-9a0c-0305e82c3301 020704001B54C28A000409054769312F302F3234060200780000",
-                "7c9e6679-7425-40de-944b-e07fc1f90ae7 060200780000",
-            });
+            File.WriteAllLines(path, lines);
             Environment.SetEnvironmentVariable("LLDP_NEIGHBORS", path);
             try
             {
-                // Matching is exact, so the \n inside the first block and the closing
-                // Environment.NewLine must both match the output.
-                Assert.Equal(
-                    "InterfaceGuid: 3F2504E0-4F89-11D3-9A0C-0305E82C3301\n001B54C28A00\nGi1/0/24\n" +
-                    "InterfaceGuid: 7C9E6679-7425-40DE-944B-E07FC1F90AE7" + Environment.NewLine,
-                    Run());
+                return Run();
             }
             finally
             {
@@ -60,6 +52,32 @@
                 Environment.SetEnvironmentVariable("LLDP_NEIGHBORS", null);
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void ReportsEachAdaptersDecodedIdentifiers()
+        {
+            // One adapter with a MAC chassis ID and a text port ID, one whose neighbour sent neither
+            // In the first line, 0207 is Chassis ID (type 1, length 7) with subtype 04, 0409 is
+            // Port ID (type 2, length 9) with subtype 05, 0602 is TTL (type 3), and 0000 ends it.
+            string output = RunWithNeighbors(
+                "3f2504e0-4f89-11d3-9a0c-0305e82c3301 020704001B54C28A000409054769312F302F3234060200780000",
+                "7c9e6679-7425-40de-944b-e07fc1f90ae7 060200780000");
+            // Matching is exact, so the \n inside the first block and the closing
+            // Environment.NewLine must both match the output.
+            Assert.Equal(
+                "InterfaceGuid: 3F2504E0-4F89-11D3-9A0C-0305E82C3301\n001B54C28A00\nGi1/0/24\n" +
+                "InterfaceGuid: 7C9E6679-7425-40DE-944B-E07FC1F90AE7" + Environment.NewLine,
+                output);
+        }
+
+        [Fact]
+        public void AdapterWithoutNeighborIdentifiersReportsOnlyItsGuid()
+        {
+            // Only a TTL and the end marker, so there is no chassis or port line to print
+            Assert.Equal(
+                "InterfaceGuid: 7C9E6679-7425-40DE-944B-E07FC1F90AE7" + Environment.NewLine,
+                RunWithNeighbors("7c9e6679-7425-40de-944b-e07fc1f90ae7 060200780000"));
         }
 
         [Fact]
@@ -95,5 +113,12 @@
         {
             Assert.Equal(string.Empty, Program.GetLanIdentifierData(null));
         }
+
+        [Fact]
+        public void NoNeighborsFileAndNoArgumentsGiveNoOutput()
+        {
+            // LLDP_NEIGHBORS is unset here, so there are no adapters to report
+            Assert.Equal(string.Empty, Run());
+        }
     }
 }
